Screens and systems that need "all weapons" or "all foods" have no way to ask for them. ItemStats records an itemClass, but the only lookup is by ItemType, so every caller has to walk weapons, foods and others and filter by hand. A lookup of the configured items by class is wanted, keeping the order they are listed in, so listings stay consistent.

Today the only index over the configured items is itemsDictionary. Its getter fills the map on first use from weapons, foods and others, keyed by ItemType, and GetItemSprite is a thin wrapper over it. Each ItemStats also carries an itemClass (Weapon, Food, Accessory, Coin), but nothing reads that field. Any code that wants every item of one class has to loop the three arrays itself. The dictionary does not help either, because it is keyed by type and its enumeration order is not something to rely on.

I don't want to filter by array, meaning "weapons array means Weapon class". The arrays are inspector groupings, and itemClass is the authoritative field: a coin or an accessory lives in others, and nothing stops a designer from putting a Weapon-class entry there. So the grouping should come from itemClass. I'll build a second map, from ItemClass to a list of ItemStats, in the same pass that fills _itemsDictionary. Everything is then indexed once, and the lists keep the listing order: weapons first, then foods, then others, each in array order. The build moves into a private BuildDictionaries, and a small RegisterItem helper adds an entry to both maps. The getter and the new GetItemsOfClass both trigger the build, so neither depends on the other having been called first.

RegisterItem calls _itemsDictionary.Add before touching the class lists. A type listed twice still throws there exactly as it does now, and the comment on itemsDictionary stays true. A class that has no items never gets a key in the map, so GetItemsOfClass returns an empty list for it rather than throwing. That differs on purpose from the KeyNotFoundException that lookups by type give. Callers may add to or remove from what they get back, so I return a copy of the stored list. The shared index can't be corrupted that way. The existing getter keeps its signature and contents, so GameController, InventoryItem, RecipesWindow and the sprite lookups are unaffected.

For an example, suppose weapons holds Pipe and Revolver, both class Weapon. Foods holds Fish with class Food, and others holds Coin1 with class Coin and Goggles with class Accessory. Today, getting the weapons means writing a loop over all three arrays. Afterwards, GetItemsOfClass(ItemClass.Weapon) gives [Pipe, Revolver] and GetItemsOfClass(ItemClass.Accessory) gives [Goggles]. If Goggles is removed, Accessory gives an empty list.

A test should check several things. The result follows weapons→foods→others order. A Weapon-class entry placed in others still comes back under Weapon. An absent class yields an empty list. Changing the returned list doesn't change a later call's result. Duplicate types still throw on first access, whether the first access is through itemsDictionary or through GetItemsOfClass.

@@ -187,6 +187,7 @@
     public FoodStats[] foods;
     public ItemStats[] others;
     private Dictionary<ItemType, ItemStats> _itemsDictionary;
+    private Dictionary<ItemClass, List<ItemStats>> _itemsByClass;
     /// <summary>
     /// Built once from weapons, foods and others. A type listed twice across the three arrays makes
     /// Add throw. Any lookup of a type that is not listed throws KeyNotFoundException.
@@ -197,28 +198,64 @@
         {
             if (_itemsDictionary == null)
             {
-                _itemsDictionary = new Dictionary<ItemType, ItemStats>();
-                foreach (ItemStats weaponStats in weapons)
-                {
-                    _itemsDictionary.Add(weaponStats.type, weaponStats);
-                }
-                foreach (FoodStats foodStats in foods)
-                {
-                    _itemsDictionary.Add(foodStats.type, foodStats);
-                }
-                foreach (ItemStats otherStats in others)
-                {
-                    _itemsDictionary.Add(otherStats.type, otherStats);
-                }
+                BuildDictionaries();
             }
             return _itemsDictionary;
         }
     }
 
+    private void BuildDictionaries()
+    {
+        _itemsDictionary = new Dictionary<ItemType, ItemStats>();
+        _itemsByClass = new Dictionary<ItemClass, List<ItemStats>>();
+        foreach (ItemStats weaponStats in weapons)
+        {
+            RegisterItem(weaponStats);
+        }
+        foreach (FoodStats foodStats in foods)
+        {
+            RegisterItem(foodStats);
+        }
+        foreach (ItemStats otherStats in others)
+        {
+            RegisterItem(otherStats);
+        }
+    }
+
+    private void RegisterItem(ItemStats stats)
+    {
+        _itemsDictionary.Add(stats.type, stats);
+        List<ItemStats> classItems;
+        if (!_itemsByClass.TryGetValue(stats.itemClass, out classItems))
+        {
+            classItems = new List<ItemStats>();
+            _itemsByClass.Add(stats.itemClass, classItems);
+        }
+        classItems.Add(stats);
+    }
+
     public CraftingRecipe[] recipes;
 
     public Sprite GetItemSprite(ItemType type)
     {
         return itemsDictionary[type].inventoryItemSprite;
     }
-}
+
+    /// <summary>
+    /// Items whose itemClass matches, in the order weapons, foods and others list them.
+    /// Returns a new list, empty if no item has that class.
+    /// </summary>
+    public List<ItemStats> GetItemsOfClass(ItemClass itemClass)
+    {
+        if (_itemsDictionary == null)
+        {
+            BuildDictionaries();
+        }
+        List<ItemStats> classItems;
+        if (_itemsByClass.TryGetValue(itemClass, out classItems))
+        {
+            return new List<ItemStats>(classItems);
+        }
+        return new List<ItemStats>();
+    }
+}
